When the 64-bit helper cannot be brought up, or clearing the hook goes wrong, the helper is left in an undefined state. A helper that did start can keep running after the application quits, and one that never started can still be treated as present. After either failure no helper should be left behind where it can be ended, and the rest of the class should see none.

Both failure handlers here stop short of dealing with the helper itself. The one in SetHook catches any exception from starting or messaging the helper, shows the ErrorNeedsx64 dialog and calls Application.Exit. It does nothing with SubProcess64. The one in ClearHook posts WindowMessages.Disable to SubProcess64WindowHandle and returns, so a helper that is still alive loses its hook at best and goes on running with no application behind it.

The SetHook case has two forms. If ZenriDex64.exe is missing, Start throws, and SubProcess64 probably already holds a Process object with no real process behind it. Asking such an object for HasExited throws InvalidOperationException, so a null check alone does not protect later code that asks whether the helper is running. With the new lines the field is null before the dialog opens, and the same question can be answered without touching the dead object. If instead the helper starts and a later step throws, today it is still running while the dialog is up and nothing in the handler ends it. Afterwards HasExited is false, Kill is called, and the field is null. The order matters: ShowDialog pumps messages, so other code in this class may run while it is open.

I put the cleanup in one private method, DiscardSubProcess64, because both handlers need the same thing. Setting the field to null only in SetHook would cure the dead object but lose the only reference to a helper that did start. Asking the helper to exit politely is a poor fit there too, since SubProcess64WindowHandle, which Exit is posted to, only arrives in a message and has probably not been received yet. In ClearHook I keep the Disable message ahead of the cleanup, because it is the only thing left that can help if Windows refuses to end the process.

The method must not throw, since it runs inside catch blocks. It takes the reference into a local and clears the field first, so the field is null however the rest goes. A null helper returns at once, which covers a 32-bit system. InvalidOperationException covers both a process that never started and one that exits between the HasExited check and Kill. Win32Exception covers a refusal or a process already ending. I catch those two rather than everything, so that an unexpected fault is not hidden. The remaining limit is that a helper Windows will not end stays alive, and only in the ClearHook case is the Disable message sent to it.

The dialog and the exit in SetHook stay as they are, and ClearHook still swallows the original exception. A test should pin down two cases: with the executable missing, setting a property after SetHook returns does not throw; with a started helper and a failure forced in ClearHook, the process is gone afterwards and a second ClearHook call is harmless.

@@ -295,7 +295,10 @@
                     catch (Exception)
                     {
                         // Any exception while starting or messaging the helper, such as a missing
-                        // executable, shows the x64 error dialog and exits.
+                        // executable, shows the x64 error dialog and exits. The helper is discarded
+                        // first, because the dialog pumps messages and HasExited throws on a
+                        // process that never started.
+                        DiscardSubProcess64();
                         ErrorNeedsx64 dialog = new ErrorNeedsx64();
                         dialog.ShowDialog();
                         Application.Exit();
@@ -334,9 +337,35 @@
             }
             catch (Exception)
             {
-                // On any exception in the steps above, the helper is only told to disable its
-                // hook.
+                // On any exception in the steps above, the helper is told to disable its hook, in
+                // case it cannot be ended, and is then discarded so that it does not outlive us.
                 Win32.PostMessage(SubProcess64WindowHandle, WindowMessages.Disable, 0, 0);
+                DiscardSubProcess64();
+            }
+        }
+
+        /// <summary>
+        /// Ends the helper at once if it is running and forgets it, so that the rest of this class
+        /// treats it as not running. Used when starting or stopping the helper has failed.
+        /// </summary>
+        private void DiscardSubProcess64()
+        {
+            Process helper = SubProcess64;
+            SubProcess64 = null;
+            if (helper == null) // No helper on a 32-bit system, or already discarded
+                return;
+            try
+            {
+                if (!helper.HasExited)
+                    helper.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper never started, or it exited just before Kill.
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused to end the helper, or it is already ending.
             }
         }
 
